A step can be held on a schedule before its release time is known. Today, setting the execution state or the assigned username of such a step fails while the hold tooltips are being formatted, because a release time is assumed to exist. The card's own hold tooltip stays empty as well. A missing release time should not break the card. The step should be treated as simply on hold, and the card tooltip should say so. Once the release time arrives, the buttons and tooltips should show the scheduled hold without waiting for another state or assignment change.

The weak point is the push into ExecVM. The setters of ExecutionState and AssignedToUsername both call UpdateUIElements with IsHeld, IsScheduledHold and ScheduledHoldRelease exactly as they stand. The comment on scheduledHoldRelease states the price: the field must have a value whenever isHeld and isScheduledHold are both true and the step is not executing, because UpdateUIElements then reads its Value. The field itself starts as null, and nothing in the two calls checks it.

Reading Value on an empty nullable throws an InvalidOperationException whose text only says that a nullable object must have a value. That names neither the step nor the hold, and it surfaces from a plain property assignment. A caller who assigns a username has no reason to expect that a missing date makes the assignment fail, so a comment about ordering is a poor safeguard here.

Take a step with IsHeld true, IsScheduledHold true, ScheduledHoldRelease null, and an ExecutionState being set to something that is not executing. Under the present lines UpdateUIElements receives true, true and null for the three hold arguments, and by the field comment it throws. Under the new lines it receives true, false and null. Those are the same hold arguments that a held step without a schedule passes today, so UpdateUIElements is probably already prepared for them.

Now take the same step with ScheduledHoldRelease set to noon UTC on 1 May 2024 before the state is set. The present lines pass true, true and that date. The new lines pass the same three values, because the fallback applies only when the date is missing. A caller who follows the documented order therefore sees no difference in what reaches ExecVM.

I put the decision in one private method, UpdateExecutionElements, which both setters call. The two calls differ only in which argument is taken from value, and the rule about the missing date has to be identical in both. Repeating the condition in each setter would invite them to drift apart. The method reads the properties instead of value, so it depends on each setter having stored its new value before the call, and I state that in its summary.

Catching the exception around UpdateUIElements would be the wrong remedy. The method could stop partway through and leave some buttons recomputed and others stale, and a catch would also swallow unrelated faults. Substituting an invented date such as DateTime.MinValue is worse, because the tooltip would then promise a release time that nobody has set. Reporting a plain hold is true in every case: the step is held, and we do not know until when.

The fallback alone would leave a second gap. If the date arrives after the push, ExecVM would keep the plain hold until the next state or assignment change. For that reason the method records in isReleaseTimePending that it had to fall back, and the ScheduledHoldRelease setter pushes again when that flag is set and a value is present. The second push recomputes the flag, so it clears itself.

I considered pushing on every change of ScheduledHoldRelease, which would need no flag. It would, however, run UpdateUIElements for callers who set the date first, at a moment when the state and the username may still hold their defaults. Limiting the extra push to the pending case keeps the sequence of updates unchanged for them. IsHeld and IsScheduledHold still do not push by themselves, and the comment on the hold flags keeps saying that they belong before the two triggering properties.

The card's own tooltip has the same blind spot in a milder form. ScheduleHoldReleaseTooltip returns null whenever there is no release time, whatever IsScheduledHold says, so a scheduled hold without a date explains nothing. I let it return Resources.StepOnHold in that case. SetCardLabel also uses this text for the label, so no new resource is needed. With a date it still formats ScheduledHoldMessage with the local time, and with neither a date nor a scheduled hold it still returns null. Because the result now depends on IsScheduledHold too, that setter has to raise the tooltip's change notification, otherwise a binding could keep showing the old text.

A few edge cases follow from the conditions. If the date is cleared to null while the step is still held, nothing is pushed at once, and the next push falls back safely. If the hold is lifted while the flag is still set, a late date causes one more push with the current values, which is harmless. A step that is executing while held on a schedule without a date now also passes false for the schedule argument. The field comment ties the use of the date to steps that are not executing, so this probably changes nothing there, but UpdateUIElements should be checked on that point.

Three comments have to follow the behaviour. The header describes when values are pushed, the hold flag comment says that the flags reach ExecVM only through two setters, and the scheduledHoldRelease comment imposes a requirement that no longer holds. Leaving them would send the next reader looking for an ordering rule that is no longer needed for safety.

A test should build a step with both hold flags true and no date, set ExecutionState to a state that is not executing, and expect no exception and a tooltip equal to StepOnHold. It should then assign a date and check that ExecVM shows the scheduled hold without another state change, and that the tooltip contains the local time. A second case should repeat the push through AssignedToUsername. A third should set the date first, to pin down that the normal order still reports a scheduled hold.

@@ -3,8 +3,9 @@
  * state and mode, label text, and one content view model per step kind. Each setter raises a
  * property change through PropertyChangedBase. Setting ExecutionState or AssignedToUsername pushes
  * the current assignment, hold and execution values into the owned ExecutionViewModel, which
- * recomputes which buttons and tooltips apply. Setting a hold or dependency flag to true also
- * fills the card label.
+ * recomputes which buttons and tooltips apply. A scheduled hold whose release time is not known
+ * is pushed as a plain hold, and is pushed again once the release time arrives. Setting a hold or
+ * dependency flag to true also fills the card label.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Core.Geoprocessing;
@@ -38,18 +39,25 @@
         private readonly WeakReference<JobCardViewModel> parentWR;
 
 		/// <summary>
-		/// Hold flags reach ExecVM only when ExecutionState or AssignedToUsername is next set. They
-		/// must be set before those two properties for the button states to reflect them.
+		/// Hold flags reach ExecVM when ExecutionState or AssignedToUsername is next set, or when a
+		/// release time that was missing at the last update arrives. They should be set before
+		/// those two properties for the button states to reflect them.
 		/// </summary>
 		private bool isHeld = false;
 		private bool isManualHold = false;
 		private bool isDependency = false;
 		private bool isScheduledHold = false;
 		/// <summary>
-		/// Must have a value whenever isHeld and isScheduledHold are both true and the step is not
-		/// executing, because UpdateUIElements then reads its Value to format the hold tooltips.
+		/// May be null while isHeld and isScheduledHold are both true. UpdateUIElements reads its
+		/// Value to format the tooltips of a scheduled hold when the step is not executing, so
+		/// UpdateExecutionElements reports a plain hold until a release time is set.
 		/// </summary>
 		private DateTime? scheduledHoldRelease = null;
+		/// <summary>
+		/// True when the last update of ExecVM reported a scheduled hold as a plain hold because
+		/// its release time was missing.
+		/// </summary>
+		private bool isReleaseTimePending = false;
 
         /// <summary>Information related to this step's execution.</summary>
         private ExecutionViewModel execVM; 
@@ -135,6 +143,8 @@
 			get => isScheduledHold;
 			set { SetProperty(ref isScheduledHold, value, () => IsScheduledHold);
                 SetCardLabel(isScheduledHold, LabelType.ScheduledHold);
+                // The tooltip depends on this flag while no release time is set.
+                this.NotifyPropertyChanged(() => ScheduleHoldReleaseTooltip);
             }
         }
 
@@ -146,17 +156,28 @@
                 // ScheduleHoldReleaseTooltip is computed from this value, so its change is raised
                 // here too, keeping tooltip bindings current.
                 this.NotifyPropertyChanged(() => ScheduleHoldReleaseTooltip);
-            }
-        }
-
-        /// <summary>Gets the tooltip to display if the scheduled hold has a scheduled date. Null if no scheduled hold.</summary>
+
+                // ExecVM was last told of a plain hold because this value was missing. Update it
+                // now, so that it does not wait for the next state or assignment change.
+                if (isReleaseTimePending && scheduledHoldRelease.HasValue)
+                    UpdateExecutionElements();
+            }
+        }
+
+        /// <summary>
+        /// Gets the tooltip to display for a scheduled hold: the release time if it is known, otherwise
+        /// a general on-hold text. Null if there is neither a release time nor a scheduled hold.
+        /// </summary>
         public string ScheduleHoldReleaseTooltip
         { 
-            // Formats the release time after converting it to local time; returns null whenever no
-            // release time is set, whatever IsScheduledHold says.
-            get => ScheduledHoldRelease.HasValue
-                ? String.Format(Resources.ScheduledHoldMessage, ScheduledHoldRelease.Value.ToLocalTime())
-                : null;
+            get
+            {
+                // The release time is stored as UTC and shown as local time.
+                if (ScheduledHoldRelease.HasValue)
+                    return String.Format(Resources.ScheduledHoldMessage, ScheduledHoldRelease.Value.ToLocalTime());
+
+                return IsScheduledHold ? Resources.StepOnHold : null;
+            }
         }
 
         public ExecutionViewModel ExecVM
@@ -184,7 +205,7 @@
                 // not held gives IsExecuting true, CanStart false, CanFinish true,
                 // IsAssignedJobRunning true and ShowProceed false. StepInfoRequired gives the
                 // same, except that IsAssignedJobRunning is false and ShowProceed is true.
-                ExecVM.UpdateUIElements(AssignedToUsername, AssignedType, value, IsHeld, IsScheduledHold, ScheduledHoldRelease); 
+                UpdateExecutionElements();
 			}
         }
 
@@ -239,7 +260,7 @@
                 // The new username is compared case-insensitively with the current user's name. A
                 // null username counts as not assigned, which sets the finish-disabled tooltip and
                 // clears CanCancel and CanPause.
-                ExecVM.UpdateUIElements(value, AssignedType, ExecutionState, IsHeld, IsScheduledHold, ScheduledHoldRelease);
+                UpdateExecutionElements();
             }
         }
 
@@ -316,6 +337,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Pushes the current assignment, execution and hold values into ExecVM. Setters must store
+        /// their new value before calling this.
+        /// </summary>
+        private void UpdateExecutionElements()
+        {
+            // Without a release time the scheduled hold tooltips cannot be formatted. The step is
+            // still held, so it is reported as a plain hold until the release time is set.
+            isReleaseTimePending = IsHeld && IsScheduledHold && !ScheduledHoldRelease.HasValue;
+            bool reportScheduledHold = IsScheduledHold && !isReleaseTimePending;
+
+            ExecVM.UpdateUIElements(AssignedToUsername, AssignedType, ExecutionState, IsHeld, reportScheduledHold, ScheduledHoldRelease);
+        }
 
         /// <summary>Sets the card label and card label type from the given values.</summary>
         private void SetCardLabel(bool isSet, LabelType label)
